A special query can be told apart from another only by its full SQL text, and that text is also all it prints. With several long, similar statements in play, a printed query says nothing about what it is for. Let callers give a query an optional short label, read it back, change it or take it away, and see it ahead of the SQL in the printed form. The label must survive a change of SQL text. It must not affect equality, hashing or the map key, and unlabelled queries must print exactly as today.

Today the class holds one piece of caller data, the sql string, next to a cached hash. The constructor takes only that string, create and setSql both pass it through after the null check, and ToString writes it between "{sql=" and "}". Nothing in that shape lets the code that builds a query say why the query exists. Anyone reading the printed form has to work the purpose out from the statement, which is slow when two statements differ only deep inside a long predicate.

The cheapest place to fix that is the value itself, because ToString can then show the label without any other type taking part. The class already has a pattern for changing a value, a virtual setter that leaves the receiver alone and returns a fresh instance, so I follow it with setLabel and a matching getLabel. I prefer that to a second create with two string arguments: SQL and label would have the same type there, and swapping them by accident would compile. With create(sql).setLabel(label), each string has its role spelled out.

The main decision is whether the label belongs to the identity of the query. I say no. The header comment states that equality and the cached hash rest on the SQL text alone, and that SqlSpecialQueries uses the same text as its map key. If the label counted in equality, two queries could be unequal and still fight over one key, which would be a confusing state. Keeping it out means a labelled query equals its unlabelled twin. The price is that two equal queries may print differently, and I accept that for a descriptive field as long as the comments say so.

setSql needs a deliberate choice as well. Its comment says the receiver's own text plays no part, which stays true, but the label is a different matter. Someone who labels a query and then adjusts its SQL most likely still means the same query, so the label carries over. Silently dropping it would make the result depend on the order of the two calls. A caller who wants a bare query can use create, or clear the label.

Null is the natural way to say that there is no label, so unlike the SQL it is accepted: create starts with null, and setLabel(null) removes an existing label. SQL that is null is still refused by the same SchemaException.ensure checks in create and setSql. setLabel needs no such check for the SQL, because it passes on text that one of those two has already accepted.

For the printed form I put the label first, since the SQL can be long and the label is what a reader looks for. Take create("select 1"): it prints {sql=select 1} now and does so afterwards too, because the label part is written only when there is one. With the label "probe" set, the same query prints {label=probe, sql=select 1}. Calling setSql("select 2") on that one gives {label=probe, sql=select 2}.

Existing callers keep compiling, as create, getSql and setSql retain their signatures. One limit is worth knowing: SqlSpecialExpr puts queries into its collection with SqlSpecialQuery.create(sql), working from bare text, so a label held by an earlier query is probably lost on that path. That is harmless to the lookup, because the label is no part of the key, but carrying it through would be a separate step there. The comments that name create and setSql as the only sources of instances also have to mention setLabel, or they become false.

Tests should pin down that an unlabelled query prints as before, that a labelled one prints the label first, and that setLabel leaves its receiver unlabelled. They should also check that the label survives setSql, that setLabel(null) restores the plain form, and that two queries with the same SQL and different labels are equal with equal hash codes.

@@ -1,7 +1,8 @@
 /*
- * Wraps one SQL string as an immutable value. create and setSql both reject null and build a fresh
- * instance, and they are the only callers of the private constructor. Equality and the cached hash
- * depend only on the SQL text, which SqlSpecialQueries also uses as its map key.
+ * Wraps one SQL string, with an optional label, as an immutable value. create and setSql both
+ * reject null SQL; they and setLabel each build a fresh instance and are the only callers of the
+ * private constructor. Equality and the cached hash depend only on the SQL text, which
+ * SqlSpecialQueries also uses as its map key; the label is descriptive and counts in neither.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -16,16 +17,18 @@
 
         private int hash;
         private readonly string sql;
+        private readonly string label;
 
-        private SqlSpecialQuery(string sql)
+        private SqlSpecialQuery(string sql, string label)
         {
             this.sql = sql;
+            this.label = label;
         }
 
         public static SqlSpecialQuery create(string sql)
         {
             SchemaException.ensure(sql != null);
-            return new SqlSpecialQuery(sql);
+            return new SqlSpecialQuery(sql, null);
         }
 
         public virtual string getSql()
@@ -35,12 +38,29 @@
 
         /// <summary>
         /// Leaves the receiver untouched and returns a new query with the given SQL; the receiver's
-        /// own text plays no part.
+        /// own text plays no part, but its label carries over.
         /// </summary>
         public virtual SqlSpecialQuery setSql(string sql)
         {
             SchemaException.ensure(sql != null);
-            return new SqlSpecialQuery(sql);
+            return new SqlSpecialQuery(sql, this.label);
+        }
+
+        /// <summary>
+        /// The label given through setLabel, or null when the query has none.
+        /// </summary>
+        public virtual string getLabel()
+        {
+            return this.label;
+        }
+
+        /// <summary>
+        /// Leaves the receiver untouched and returns a new query with the same SQL and the given
+        /// label; null takes the label away. The result is still equal to the receiver.
+        /// </summary>
+        public virtual SqlSpecialQuery setLabel(string label)
+        {
+            return new SqlSpecialQuery(this.sql, label);
         }
 
         public override bool Equals(object obj)
@@ -69,8 +89,8 @@
         }
 
         /// <summary>
-        /// Instances come only from create or setSql, so both strings are non-null and the result
-        /// reduces to StringImpl.equals on the two texts.
+        /// Instances come only from create, setSql or setLabel, so both strings are non-null and the
+        /// result reduces to StringImpl.equals on the two texts. Labels are not compared.
         /// </summary>
         private static bool eqSql(SqlSpecialQuery o1, SqlSpecialQuery o2)
         {
@@ -95,12 +115,20 @@
         }
 
         /// <summary>
-        /// Renders as {sql=...}; for example, SQL "x" prints as {sql=x}.
+        /// Renders as {sql=...}, or as {label=..., sql=...} when there is a label; for example, SQL
+        /// "x" prints as {sql=x}, and with the label "y" as {label=y, sql=x}.
         /// </summary>
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("{");
+            if (this.getLabel() != null)
+            {
+                sb.Append("label=");
+                sb.Append(this.getLabel());
+                sb.Append(", ");
+            }
+
             sb.Append("sql=");
             sb.Append(this.getSql());
             sb.Append("}");
